The delivery receipt check only covers receipts that arrive in the order the messages were sent, so a driver that credits a receipt to the wrong SMS could go unnoticed. Cover receipts arriving out of order, and check that a receipt leaves other messages alone.

DeliveryReceiptsReachTheMessage sends "Reach me" and then "Never arrives", and it checks the outcomes in that same order: first the report: Delivered entry on "Reach me", then the DeliveryImpossible receipt for +41790000005, which should put "Never arrives" in Notsent. Sending order and receipt order coincide, so the test cannot tell a driver that matches a receipt to its own message from one that gives it to the oldest message still waiting. After the failure receipt it also never looks at "Reach me" again.

Real receipts come back whenever the handset answers, so the order has to be broken on purpose. I add a separate test and do not reshuffle the existing one, because the plain in-order case is still worth having and a failure in the new test then points straight at the matching. It uses two further recipients, +41790000006 and +41790000007, since the receipts identify a message by address and the server fixture is probably shared between the tests.

Take a driver that matches by sending order. Today the DeliveredToTerminal receipt lands on "Reach me" and the DeliveryImpossible one on "Never arrives", and everything passes. In the new test the first receipt is address=%2B41790000007 with DeliveredToTerminal. That driver would credit it to "Sent first", so the search for "Sent last" with report: Delivered in its history finds nothing and the test fails. A correct driver marks "Sent last" and leaves "Sent first" in Sent without that entry. DeliveryImpossible for +41790000006 then moves "Sent first" to Notsent while "Sent last" stays in Sent.

For the untouched message I only rule out the report: Delivered text, because that is the wording the existing check already relies on; I do not want to guess how other history entries read. I check that messages stay put by finding them in Sent, not by expecting a search to come back empty, which might depend on how long Find waits. The existing test gets the same closing check, that "Reach me" is still in Sent after the other message fails.

@@ -60,6 +60,24 @@
     }
 
     [Fact]
+    public void DeliveryReceiptsMayArriveOutOfOrder()
+    {
+        s.Send("+41790000006", "+41790000099", "Sent first", Folder.Sent);
+        s.Send("+41790000007", "+41790000099", "Sent last", Folder.Sent);
+
+        // The later SMS is reported first; matching receipts by sending order would hit the wrong one.
+        Assert.StartsWith("200\n", Notify("receipt", "address=%2B41790000007&status=DeliveredToTerminal"));
+        Assert.NotNull(s.Find(Folder.Sent, m => m.MessageData == "Sent last" && m.History.Any(h => h.Contains("report: Delivered"))));
+        ElteVexEnvelope waiting = s.Find(Folder.Sent, m => m.MessageData == "Sent first");
+        Assert.NotNull(waiting);
+        Assert.DoesNotContain(waiting.History, h => h.Contains("report: Delivered"));
+
+        Assert.StartsWith("200\n", Notify("receipt", "address=%2B41790000006&status=DeliveryImpossible"));
+        Assert.NotNull(s.Find(Folder.Notsent, m => m.MessageData == "Sent first"));
+        Assert.NotNull(s.Find(Folder.Sent, m => m.MessageData == "Sent last"));
+    }
+
+    [Fact]
     public void DeliveryReceiptsReachTheMessage()
     {
         s.Send("+41790000004", "+41790000099", "Reach me", Folder.Sent);
@@ -73,5 +91,7 @@
 
         Assert.StartsWith("200\n", Notify("receipt", "address=%2B41790000005&status=DeliveryImpossible"));
         Assert.NotNull(s.Find(Folder.Notsent, m => m.MessageData == "Never arrives"));
+        // The failure of one SMS leaves the delivered one where it was.
+        Assert.NotNull(s.Find(Folder.Sent, m => m.MessageData == "Reach me"));
     }
 }
